The event queue only delivers events strictly in arrival order: every Insert goes to the tail, so an urgent or recalled event has to wait behind everything already queued. A state machine that defers an event and later recalls it, or that needs to handle a follow-up signal before outside traffic, cannot do so. I want a way to put an event at the front, so that the next Delete returns it. It should be called InsertFront and take the same arguments as Insert. It must work with the same fixed, reused slots and the same full/empty rules and exceptions.

The queue is a ring of preallocated Event objects. Insert copies its four values into the slot at _tail, moves _tail forward with `++_tail % _events.Length` and increments Count. Delete returns the slot object at _head, moves _head forward the same way and decrements Count. Both indices only ever move forward, so the queue is strictly FIFO. Nothing can enter anywhere except behind the last queued event.

For a hierarchical state machine that is a real gap. Recalling a deferred event, or posting an internal follow-up that should run before any external events, needs the new event to be the next one handed out. With only Insert, the caller would have to drain the queue, push its event, and re-insert the rest. That is awkward, and it is impossible to do safely because Delete hands out the live slot objects.

The natural fit is the mirror of Insert. Insert fills the slot at _tail and then advances _tail. The front version moves _head back one position first and then fills the slot it lands on. After that, _head again points at the first full location, and Count goes up by one. _tail does not move, so the existing meaning of both field comments stays correct. Empty and Full keep going by Count, and that matters here. The Count summary already explains that _head equals _tail both when the queue is empty and when it is full. A front insert that fills the last free slot leaves them equal as well, and Count still tells the two cases apart.

Stepping backwards needs care because C#'s % keeps the sign of the dividend. `(_head - 1) % _events.Length` gives -1 when _head is 0, and that is not a valid index. Instead I add the length before subtracting: `(_head + _events.Length - 1) % _events.Length`. With capacity 4 and _head 0, this gives (0 + 4 - 1) % 4 = 3. With capacity 1 it gives (0 + 1 - 1) % 1 = 0, so a one-slot queue simply reuses its only slot.

Both ends now write the same four fields into a slot, so I move that copy into a small private helper that takes the slot index. Insert calls it with _tail and the front insert calls it with the new _head. Insert behaves exactly as before: the same check, the same wrap, the same exception. Only the four assignments are folded into one call, and that keeps the two entry points from drifting apart. I considered a separate "priority" flag on Insert instead of a second method. But Insert is called with exactly four positional arguments today, and a separate method keeps every existing call unchanged while making the intent clear at the call site.

The overflow rule must match Insert. If the queue is full, the front insert throws EventQueueOverflowException and touches nothing. In particular, _head is moved only inside the !Full() branch. Otherwise a failed call would corrupt the ring. I check Full before moving the index for the same reason.

Here is a worked example with capacity 3. Insert 1 and Insert 2 fill slots 0 and 1, leaving _head 0, _tail 2 and Count 2. A front insert of 9 moves _head to (0 + 3 - 1) % 3 = 2 and writes 9 into slot 2. Count becomes 3 and Full is true. Three Deletes now return 9, 1, 2, because _head walks 2, 0, 1. Under the present code the only option is Insert, so the same three calls would give 1, 2, 9. Second example: on an empty queue of capacity 4, a front insert sets _head to 3, and the next Delete returns slot 3 and wraps _head back to 0. That is consistent with _tail, which is still 0.

There is one edge case that changes an existing guarantee. The comment in Delete says a returned slot is safe until a later Insert wraps around to it, and with only tail inserts that is true. But Delete leaves _head one past the returned slot, so a front insert right after a Delete steps straight back onto that slot and overwrites the object the caller is still holding. I update that comment to say so plainly. The synchronized wrapper reads the slot right after Delete; it probably copies the fields out while holding its lock, but that still has to be checked once it starts using front inserts. I also extend the file header to describe front insertion and to say that overflow applies at either end.

Tests should pin down the ordering when front and back inserts are mixed (the 9, 1, 2 case above). They should cover the wrap from _head 0 to Capacity - 1 on an empty queue, and a capacity-1 queue. They should check that a front insert into a full queue throws EventQueueOverflowException and leaves Count and the next Delete result unchanged. They should check that Count, Empty and Full stay correct when a front insert fills the last free slot. Finally, Clear after front inserts should still give an empty queue whose next Insert lands at slot 0 and comes out first.

Nothing callers rely on changes. Insert, Delete, Clear, Empty, Full, Count and Capacity keep their names, signatures, results and exceptions. The new method is purely additive, and the helper is private.

@@ -1,7 +1,9 @@
 /*
  * Holds events in a fixed-capacity ring of Event objects that are allocated once in the
  * constructor and reused afterwards. Insert writes its values into the slot at _tail, and Delete
- * hands back the slot object at _head. Both indices advance modulo the capacity. Inserting into a
+ * hands back the slot object at _head. InsertFront steps _head back one slot and writes its values
+ * there, so that event comes out of the next Delete ahead of everything already queued. Both
+ * indices move modulo the capacity. Inserting at either end into a
  * full queue throws EventQueueOverflowException, and deleting from an empty one throws
  * EventQueueEmptyException.
  */
@@ -65,15 +67,37 @@
             return Count == Capacity;
         }
 
+        // Write the values into the reused slot at index
+        void Fill(int index, Signal s, double dval, int ival, string str) {
+            Event slot = _events[index];
+            slot._signal = s;
+            slot._double = dval;
+            slot._integer = ival;
+            slot._string = str;
+        }
+
         public void Insert(Signal s, double dval, int ival, string str) {        // add to tail, q entry must be initialized before calling
             if (!Full()) {
-                _events[_tail]._signal = s;
-                _events[_tail]._double = dval;
-                _events[_tail]._integer = ival;
-                _events[_tail]._string = str;
+                Fill(_tail, s, dval, ival, str);
                 // The index wraps around the ring. With capacity 4 and _tail 3, it becomes 4 % 4 =
                 // 0.
                 _tail = ++_tail % _events.Length;
+                Count++;
+            } else {
+                throw new EventQueueOverflowException();
+            }
+        }
+
+        /// <summary>
+        /// Adds an event at the head, so it is the next one Delete returns. Used for urgent or
+        /// recalled events that must not wait behind the ones already queued.
+        /// </summary>
+        public void InsertFront(Signal s, double dval, int ival, string str) {
+            if (!Full()) {
+                // Step back around the ring. % keeps the sign of the dividend, so add the length
+                // first: with capacity 4 and _head 0, it becomes (0 + 4 - 1) % 4 = 3.
+                _head = (_head + _events.Length - 1) % _events.Length;
+                Fill(_head, s, dval, ival, str);
                 Count++;
             } else {
                 throw new EventQueueOverflowException();
@@ -84,7 +108,8 @@
             if (!Empty()) {
                 // This is the stored slot itself, not a copy. Once a later Insert wraps around to
                 // this slot, it overwrites the fields, so callers must read them before that
-                // happens.
+                // happens. An InsertFront right after this Delete steps _head back onto this very
+                // slot and overwrites it at once.
                 Event topEvt = _events[_head];
                 _head = ++_head % _events.Length;
                 Count--;
